The shared data holders carry stakes and wins but nothing totals them. A game that wants the full stake on a multi-bet ticket, the previous spin's bet, or a round's combined win has to loop over the fields itself. A holder built with a null list or dictionary then throws, because the constructors keep a null argument as it is.

The shared code should answer these questions the same way for every game:
- the total of the previous spin's bets, for all bets or for one group;
- a ticket's total stake;
- the sum of the five win totals;
- the totals of a game's current and previous bet dictionaries.

Null collections should count as empty. Stored and sent data must keep its present shape.

This file is the common vocabulary of every game: plain serializable holders for bets, previous-spin state, reset data, multi-bet tickets, spin history and win totals, plus the enums and the GameCentre contract. Each holder only stores its constructor arguments. None of them can say how much money it represents, although that is the most common question a game screen asks of them.

The gaps are concrete. PreviousSpinDetails keeps lastbetArray, a list of BetDetails. Its constructor assigns the caller's list directly, so a null argument leaves the field null. MultiBet does the same with multibetDict. TotalWinAmount has five int fields, singleWin, doubleWin, tripleWin, andarWin and baharWin, all starting at 0 and set one by one. Nothing adds them up.

GameCentre exposes four string-to-int dictionaries: seatBetDict, groupBetDict, previousBet and previousGroupBet. Every game that needs "how much is on the table" or "how much did I bet last round" probably writes its own loop over these. Every loop that forgets the null case throws.

BetDetails has a related gap. The two-argument constructor leaves groupID null, so whether a bet belongs to a group can only be found by inspecting groupID by hand. That matters for splitting the previous spin's bets by group.

I want one place in this file that owns the arithmetic. I will add a static class, BetTotals, with a small set of summing helpers. The holders will expose read-only properties that call into it:
- BetDetails gets IsGroupBet.
- PreviousSpinDetails gets LastBetTotal and GetLastBetTotal(gID).
- MultiBet gets TotalStake.
- TotalWinAmount gets Total and an Add method for accumulating one round's wins into another object.

For the GameCentre dictionaries I will use extension methods on the interface: SeatBetTotal, GroupBetTotal, PreviousBetTotal and PreviousGroupBetTotal. Every existing implementation gets them for free.

I considered adding these members to the GameCentre interface itself. That would force every class implementing it, including Game and the other game screens, to write the same four bodies. It would also break them until they did. Extension methods give the same call syntax without touching the contract.

I also considered putting the totals into the constructors as stored fields. That would change what these [Serializable] classes serialize. Stored or exchanged data would then carry new fields. A stored total could also go stale, because PreviousSpinDetails and MultiBet share their collections with the caller by reference, and later changes to those collections show up in the holder. Computed properties avoid both problems. Properties are not serialized fields, and a getter reads the list or dictionary at call time, so it reflects exactly what the holder currently points at.

Null handling is part of the feature, not an afterthought. The existing comments say a null argument leaves lastbetArray or multibetDict null. A total of nothing should be 0, so BetTotals treats a null dictionary or list as empty. It also skips null entries inside a list of BetDetails.

The group filter needs a definition for "no group". I will use string.IsNullOrEmpty on groupID, so a group name of null and of "" both mean a single-seat bet.

GetLastBetTotal(gID) with a non-empty gID sums bets whose groupID equals it exactly. With a null or empty gID it sums the single-seat bets, the ones IsGroupBet reports false for. SumByGroup returns a dictionary keyed by groupID, with single-seat bets gathered under string.Empty, so a caller can show a breakdown in one pass.

A worked example: the previous spin holds three bets.
- BetDetails("A", 10)
- BetDetails("G1", "B", 20)
- BetDetails("G1", "C", 5)

Today the holder offers nothing, and the caller must loop. Afterwards:
- LastBetTotal is 35.
- GetLastBetTotal("G1") is 25.
- GetLastBetTotal(null) is 10.
- SumByGroup gives "" mapped to 10 and "G1" mapped to 25.

If the same holder were built with a null list, a caller's foreach over lastbetArray throws today, while LastBetTotal returns 0.

For TotalWinAmount, suppose the fields are filled as singleWin 10, tripleWin 90 and the rest left at 0. Total gives 100. Because it is a getter, reading it before the fields are filled simply gives the partial sum. Its comment says so, so nobody mistakes it for a value fixed at construction.

Add(other) adds each of other's five fields to the matching field. A null argument changes nothing.

All sums stay int to match betAmount, the dictionary values and the int balances that GameCentre already passes around. I do not widen to long, since the balances that GameCentre passes around are int anyway. Overflow would need stakes far beyond what an int balance can hold in the first place.

The extension methods read the GameCentre properties and delegate to Sum. They do not combine seatBetDict with groupBetDict. Whether a group bet is also reflected in seatBetDict probably differs between games, and adding the two could double-count. Keeping them separate lets each game decide.

Two comments need mending:
- The file header says the classes only store what their constructors receive. That stops being true, so it will say they also derive totals from that data, and name BetTotals.
- The GameCentre dictionary comment will mention that BetTotals sums each dictionary.

The PreviousSpinDetails and MultiBet comments about sharing references stay true, and they now explain why the totals are computed on read.

Nothing existing changes behaviour:
- No field, constructor, enum value or interface member is renamed or removed.
- Callers such as UIManager, which calls methods like UpdateAdjustPointResponse through a GameCentre reference, compile exactly as before.
- Game's private TotalWinAmount field still constructs with the parameterless constructor.

The new overloads Sum(Dictionary<string, int>) and Sum(List<BetDetails>) are only ambiguous for a bare null literal. Nobody passes that, since they sum fields.

A test should pin down several things:
- LastBetTotal and TotalStake return 0 for holders built with null collections.
- GetLastBetTotal splits the example above into 25 and 10.
- SumByGroup places single-seat bets under string.Empty.
- TotalWinAmount.Total equals the five-field sum after partial filling.
- Add accumulates field by field and ignores null.
- A change to the caller's list after constructing PreviousSpinDetails shows up in LastBetTotal on the next read.

@@ -1,7 +1,8 @@
 /*
  * Declares serializable data holders, enums and the GameCentre interface used across the games.
- * The classes only store what their constructors receive: bets, previous-spin state, reset data,
- * multi-bet tickets, spin history and win totals. The enums name game types, round states, device
+ * The classes store what their constructors receive: bets, previous-spin state, reset data,
+ * multi-bet tickets, spin history and win totals, and derive stake and win totals from it through
+ * BetTotals, so every game reads the same sums. The enums name game types, round states, device
  * types, buttons, sounds and display options. GameCentre is the contract a game screen implements,
  * so UIManager can drive any game through the same members.
  */
@@ -22,6 +23,14 @@
         public string seatName;
         public int betAmount;
 
+        /// <summary>
+        /// True when groupID holds a non-empty group name. Computed on read, not serialized.
+        /// </summary>
+        public bool IsGroupBet
+        {
+            get { return !string.IsNullOrEmpty(groupID); }
+        }
+
         public BetDetails(string sName, int bet)
         {
             this.seatName = sName;
@@ -57,6 +66,24 @@
             this.lastbetArray = betDetails;
             this.currentGameID = cGID;
             this.lastGameID = lGID;
+        }
+
+        /// <summary>
+        /// Sum of every bet in lastbetArray, or 0 when the list is null or empty. Read at call time,
+        /// so it follows later changes to the shared list.
+        /// </summary>
+        public int LastBetTotal
+        {
+            get { return BetTotals.Sum(lastbetArray); }
+        }
+
+        /// <summary>
+        /// Sum of the bets in lastbetArray placed under the given group. A null or empty gID sums
+        /// the single-seat bets, those with no group.
+        /// </summary>
+        public int GetLastBetTotal(string gID)
+        {
+            return BetTotals.Sum(lastbetArray, gID);
         }
     }
 
@@ -103,6 +130,14 @@
             this.multibetDict = dict;
             this.ticketTime = tickTime;
         }
+
+        /// <summary>
+        /// Total stake on the ticket: the sum of multibetDict's values, or 0 when it is null.
+        /// </summary>
+        public int TotalStake
+        {
+            get { return BetTotals.Sum(multibetDict); }
+        }
     }
 
     /// <summary>
@@ -143,6 +178,28 @@
         public int tripleWin = 0;
         public int andarWin = 0;
         public int baharWin = 0;
+
+        /// <summary>
+        /// Sum of the five totals, computed on each read, so read it after the fields are filled in.
+        /// </summary>
+        public int Total
+        {
+            get { return singleWin + doubleWin + tripleWin + andarWin + baharWin; }
+        }
+
+        /// <summary>
+        /// Adds each of other's totals to the matching field here; a null other changes nothing.
+        /// </summary>
+        public void Add(TotalWinAmount other)
+        {
+            if (other == null)
+                return;
+            singleWin += other.singleWin;
+            doubleWin += other.doubleWin;
+            tripleWin += other.tripleWin;
+            andarWin += other.andarWin;
+            baharWin += other.baharWin;
+        }
     }
 
     /// <summary>
@@ -228,7 +285,7 @@
         int curChip { get; set; }
         /// <summary>
         /// The dictionaries are keyed by string with int values. previousBet and previousGroupBet
-        /// mirror seatBetDict and groupBetDict for the previous round.
+        /// mirror seatBetDict and groupBetDict for the previous round. BetTotals sums each of them.
         /// </summary>
         Dictionary<string, int> seatBetDict { get; set; }
         Dictionary<string, int> groupBetDict { get; set; }
@@ -295,4 +352,94 @@
         void SendGroupBetRequest(string seat, string groupName, Action<Exception> onError);
     }
 
+    /// <summary>
+    /// Sums the stakes held in the bet dictionaries and bet lists above. Null collections and null
+    /// entries count as empty, so a holder built with a null list or dictionary totals 0.
+    /// Sums are int, like the balances the games already pass around.
+    /// </summary>
+    public static class BetTotals
+    {
+        public static int Sum(Dictionary<string, int> bets)
+        {
+            int total = 0;
+            if (bets == null)
+                return total;
+            foreach (KeyValuePair<string, int> pair in bets)
+                total += pair.Value;
+            return total;
+        }
+
+        public static int Sum(List<BetDetails> bets)
+        {
+            int total = 0;
+            if (bets == null)
+                return total;
+            foreach (BetDetails bet in bets)
+            {
+                if (bet != null)
+                    total += bet.betAmount;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Sums the bets whose groupID equals gID; a null or empty gID sums the single-seat bets.
+        /// </summary>
+        public static int Sum(List<BetDetails> bets, string gID)
+        {
+            int total = 0;
+            if (bets == null)
+                return total;
+            bool wantGroup = !string.IsNullOrEmpty(gID);
+            foreach (BetDetails bet in bets)
+            {
+                if (bet == null)
+                    continue;
+                if (wantGroup ? bet.groupID == gID : !bet.IsGroupBet)
+                    total += bet.betAmount;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Totals keyed by groupID, with single-seat bets gathered under string.Empty.
+        /// </summary>
+        public static Dictionary<string, int> SumByGroup(List<BetDetails> bets)
+        {
+            Dictionary<string, int> totals = new Dictionary<string, int>();
+            if (bets == null)
+                return totals;
+            foreach (BetDetails bet in bets)
+            {
+                if (bet == null)
+                    continue;
+                string key = bet.IsGroupBet ? bet.groupID : string.Empty;
+                int current;
+                totals.TryGetValue(key, out current);
+                totals[key] = current + bet.betAmount;
+            }
+            return totals;
+        }
+
+        public static int SeatBetTotal(this GameCentre gc)
+        {
+            return Sum(gc.seatBetDict);
+        }
+
+        public static int GroupBetTotal(this GameCentre gc)
+        {
+            return Sum(gc.groupBetDict);
+        }
+
+        public static int PreviousBetTotal(this GameCentre gc)
+        {
+            return Sum(gc.previousBet);
+        }
+
+        public static int PreviousGroupBetTotal(this GameCentre gc)
+        {
+            return Sum(gc.previousGroupBet);
+        }
+    }
+
 }
